A user whose classes span several teaching cycles can only be asked for one cycle, the one of the highest year, so the lower cycles go unseen. Make it possible to get every cycle a user's classes fall in, leaving the single-cycle answer unchanged.

Today GetCiclo takes the highest numeric year among the classes and passes that one number to VerificaAno, which turns it into a label. That suits a user with one class, but it loses information for anyone whose classes lie in different cycles, most likely a teacher. With year names "8", "5" and "6", the highest is 8 and the answer is TerceiroCiclo; nothing in it says that two of the classes belong to SegundoCiclo.

I leave GetCiclo alone, because its callers probably expect exactly one label, and joining several into that string would break any comparison against it. A separate GetCiclos returning a list of labels is the safer shape. It goes through VerificaAno, so the year boundaries stay in one place and the two methods cannot disagree about where a year belongs. Having each caller loop over the classes instead would mean repeating that mapping, since VerificaAno is private.

Order matters if the result is displayed, and the classes need not come sorted by year. I therefore collect the distinct positive years, sort them, and only then map them, adding each label once. For "8", "5" and "6" the years become 5, 6, 8 and the result is SegundoCiclo, then TerceiroCiclo. Classes whose year does not convert to a positive number are left out: next to a real cycle, NaoAplicado would only be noise. The consequence is that a user with no usable year gets an empty list, where GetCiclo gives NaoAplicado, and the method's summary has to say so.

A test should pin down the unsorted example above, two classes of the same year giving a single label, and an empty set of classes giving an empty list rather than null. It should also check that GetCiclo still returns TerceiroCiclo for the first case. The comment at the top of the file describes GetAno and GetCiclo, so it should mention the new method as well.

@@ -3,7 +3,8 @@
  * (Lista) of user–class link rows beside it. AddTurma, RemoveTurma and RemoveTurmas change both
  * lists together, writing the link row through Lista before the in-memory list changes. Classes
  * are matched by TurmaID. GetAno and GetCiclo take the highest numeric year among the classes and,
- * for GetCiclo, map it to a cycle label.
+ * for GetCiclo, map it to a cycle label. GetCiclos gives the label of every cycle the classes
+ * fall in.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,31 @@
                 }
             }
             return VerificaAno(temp);
+        }
+
+        /// <summary>
+        /// Labels of all the cycles the classes fall in, each once, from the lowest year to the
+        /// highest. Classes without a positive year are left out, so the list may be empty.
+        /// </summary>
+        public List<string> GetCiclos()
+        {
+            List<int> anos = new List<int>();
+            foreach (Turma tua in this)
+            {
+                int ano = MioConv.ToInt(tua.AnoNome);
+                if (ano > 0 && !anos.Contains(ano))
+                    anos.Add(ano);
+            }
+            anos.Sort();
+
+            List<string> ciclos = new List<string>();
+            foreach (int ano in anos)
+            {
+                string ciclo = VerificaAno(ano);
+                if (!ciclos.Contains(ciclo))
+                    ciclos.Add(ciclo);
+            }
+            return ciclos;
         }
 
     /// <summary>
